The timesheet data class can only hand back the entire PayrollTimeSheet table. Anything that needs one employee's timesheets, or the lines behind a single pay slip or pay days run, has to pull every row from the payroll database and throw most of them away. On a company with years of timesheets that is slow and wasteful, and the class comment already warns about it. Callers need a way to ask the database for just one employee, one pay slip or one pay days counter. The existing full-table list must keep working exactly as it does now.

Today the only way in is the PayrollTimeSheetList property. It calls LoadPayrollTimeSheetList, which hard-codes "SELECT * FROM PayrollTimeSheet", opens a DataHandler for the payroll database, maps every DataRow into a PayrollTimeSheet and closes the handler. The summary on the property admits that each read queries the whole table again and tells callers to keep the returned list. That advice helps with repeated reads, but not with the more common case where a caller only wants a few rows. The SQL text is fixed inside the loader, so the caller cannot narrow the query.

The row mapping itself is fine and worth keeping as it is. It reads eighteen columns with the DataMethods readers, in a deliberate way: dates and times through GetDate, Hours and GLac as doubles, ChargeOut as a decimal. I don't want a second copy of that mapping for each kind of filter. The cleanest move is to make the loader take the SQL as a parameter, psSQL, following the file's ps prefix for string parameters, and pass it straight to the DataHandler constructor. The mapping loop, the IsValidDataSet check and the CloseDataHandler call after the loop stay untouched. The property then passes the same "SELECT * FROM PayrollTimeSheet" text it uses today, so its result is identical.

On top of that I add three public methods. Each returns an IList<PayrollTimeSheet> filtered on one integer column the class already reads: Employee, PaySlipCounter and PayDaysCounter. These are the natural keys in this table. Employee answers "show me this person's timesheets". PaySlipCounter gives the lines that went onto a particular pay slip. PayDaysCounter gives everything in one pay days run. All three are read with GetInteger in the loop, so they are integer columns and the filter value can be an Int32. I make them methods, not indexed properties, because they take an argument and hit the database on every call. A method name makes that cost clearer than a property would.

The WHERE clause is built by one private static helper, BuildFilteredSQL, which takes a column name and an Int32 value. The column name only ever comes from the three fixed literals in this class, so the helper stays private. The value is formatted with ToString(CultureInfo.InvariantCulture). That keeps the text a plain digit string, with a plain minus sign for a negative value, whatever culture the process runs under. This needs a using for System.Globalization. I could put a parameterised query through DataHandler, but this file only shows DataHandler taking a SQL string. An integer formatted invariantly is unambiguous in that string, so I stay with the constructor the file already calls.

I also considered a single general method taking an arbitrary WHERE fragment. That would push SQL knowledge out to callers and tie them to column names in the table. Three named methods keep the table layout inside this class, which is the point of a local-data class like this one.

For an example, take employee 42. Today a caller reads PayrollTimeSheetList, gets a PayrollTimeSheet for every row in the table, and filters on Employee == 42 in memory. With the new method, GetPayrollTimeSheetListForEmployee(42) sends "SELECT * FROM PayrollTimeSheet WHERE Employee = 42". Only those rows come back, mapped by the same loop. A call with pay slip counter 1057 sends "SELECT * FROM PayrollTimeSheet WHERE PaySlipCounter = 1057" in the same way.

When nothing matches, the behaviour follows what the loader already does. Either IsValidDataSet is false, or there are no rows to loop over. In both cases the returned list is empty rather than null, and the handler is still closed. No row order is imposed. The full-table query has never had an ORDER BY, and adding one only to the filtered queries would make the two paths behave differently, so callers that care about order should sort on Date and StartTime themselves. Nothing in the program uses this class by name yet, and the public property keeps its name and result, so nothing else needs to change.

A few comments have to be brought in line. The header at the top of the file says it reads every row of the table. That becomes: it reads either the whole table or the rows for one employee, pay slip or pay days counter, and the per-row description stays as it is. The property summary keeps its warning about re-querying the whole table. It also now points at the filtered loads as the way to read only what is needed.

A test should cover four things. The full-table property still returns one object per row with every field mapped as before. Each filtered method returns only rows whose column equals the argument, with the other seventeen fields mapped the same way. A value with no matching rows yields an empty list. Running under a culture with a different negative sign still finds a row stored with a negative counter.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of the PayrollTimeSheet table from the company's payroll database into
- * PayrollTimeSheet objects, one per row. Each carries the employee, date, start and finish times,
+ * Reads rows of the PayrollTimeSheet table from the company's payroll database into
+ * PayrollTimeSheet objects, one per row: either the whole table, or only the rows for one
+ * employee, one pay slip or one pay days counter. Each carries the employee, date, start and finish times,
  * hours, rate code and name, charge-out, GL, cost centre, job and comments, plus the
  * PayDaysCounter, PaySlipCounter, TranNo, VO and WageTran values copied from the row.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LanvitroPayrollApiClient;
 using Lanvitro.Api;
@@ -26,17 +28,39 @@
 
         /// <summary>
         /// Each read queries the whole table again, so for large timesheet tables keep the returned
-        /// list.
+        /// list, or use one of the filtered loads below to read only the rows that are needed.
         /// </summary>
-        public IList<PayrollTimeSheet> PayrollTimeSheetList { get { return LoadPayrollTimeSheetList(); } }
+        public IList<PayrollTimeSheet> PayrollTimeSheetList { get { return LoadPayrollTimeSheetList("SELECT * FROM PayrollTimeSheet"); } }
 
-        private IList<PayrollTimeSheet> LoadPayrollTimeSheetList()
+        /// <summary>
+        /// Returns only the timesheet rows whose Employee equals piEmployee. Queries the database on every call.
+        /// </summary>
+        public IList<PayrollTimeSheet> GetPayrollTimeSheetListForEmployee(Int32 piEmployee)
+        {
+            return LoadPayrollTimeSheetList(BuildFilteredSQL("Employee", piEmployee));
+        }
+
+        /// <summary>
+        /// Returns only the timesheet rows whose PaySlipCounter equals piPaySlipCounter. Queries the database on every call.
+        /// </summary>
+        public IList<PayrollTimeSheet> GetPayrollTimeSheetListForPaySlip(Int32 piPaySlipCounter)
+        {
+            return LoadPayrollTimeSheetList(BuildFilteredSQL("PaySlipCounter", piPaySlipCounter));
+        }
+
+        /// <summary>
+        /// Returns only the timesheet rows whose PayDaysCounter equals piPayDaysCounter. Queries the database on every call.
+        /// </summary>
+        public IList<PayrollTimeSheet> GetPayrollTimeSheetListForPayDays(Int32 piPayDaysCounter)
+        {
+            return LoadPayrollTimeSheetList(BuildFilteredSQL("PayDaysCounter", piPayDaysCounter));
+        }
+
+        private IList<PayrollTimeSheet> LoadPayrollTimeSheetList(string psSQL)
         {
             IList<PayrollTimeSheet> oCollection = new List<PayrollTimeSheet>();
 
-            string sSQL = "SELECT * FROM PayrollTimeSheet";
-
-            DataHandler dh = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, sSQL, true);
+            DataHandler dh = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, psSQL, true);
             if (dh.IsValidDataSet())
             {
                 PayrollTimeSheet oEntity = null;
@@ -76,5 +100,14 @@
 
         }
 
+        /// <summary>
+        /// Builds a query for the rows whose integer column psColumnName equals piValue. The value is
+        /// formatted with the invariant culture so the SQL text does not depend on the current culture.
+        /// </summary>
+        private static string BuildFilteredSQL(string psColumnName, Int32 piValue)
+        {
+            return "SELECT * FROM PayrollTimeSheet WHERE " + psColumnName + " = " + piValue.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
